A character can be given a blade, and later given a different one, but there is no way to take a blade off again. Once anything is equipped, the original blade mesh, its materials, the soft mesh and the spin colours are gone. Passing no blade deliberately changes nothing. We want a public `UnequipBlade` call that puts the character back to exactly the look it had before its first blade, including the spin colours. Without it, reverting a character means hand-copying the old values, and the shared spin materials keep whatever colours were last applied.

Today `EquipBlade` overwrites state and keeps nothing. It always swaps the mesh in the `MeshFilter` under `bladeRend`. For non-angel characters it also replaces `bladeRend.sharedMaterials`, with either the blade's `mats` or an array filled with `ghostMat`. It then swaps the soft mesh under `bladeSoftRend` and calls `SetColor` on six spin materials, setting both `_Color` and `_EmissionColor`. None of the previous values are stored, so after the first equip the component cannot return to how the character looked before. A null blade returns early on purpose, which keeps Start harmless when no blade is assigned, but it also means null cannot be used to mean "take it off".

The spin materials make this worse. The existing comment already says `SetColor` changes the Material objects themselves. The program fills these fields from shared materials, such as `spinBlurMats[3]` and `spinParticleRend.sharedMaterial`. So the colours of the last blade stay on those materials with no path back.

I want a separate public `UnequipBlade` rather than turning `EquipBlade(null)` into a revert. The program already calls `angelBladeController.EquipBlade(bladeController.blade)` with whatever blade the player holds. If that blade is null, the angel currently keeps its look. Reinterpreting null would silently change that call and Start, and that is not what is being asked. A named call leaves every existing caller's behaviour as it is.

The original look has to be captured somewhere. Awake is the obvious place, but it is wrong here. A component created with `AddComponent<BladeEquipper>()` runs Awake at once, before its renderer and material fields are assigned, so capturing there would read null fields. Instead, a private `CaptureDefaults` runs at the top of `EquipBlade`, just after the null check. A `defaultsCaptured` flag makes it record only once. That way it sees the renderers exactly as they were before the first real blade, and later equips never overwrite the snapshot with an intermediate blade's look.

The capture mirrors what `EquipBlade` changes. The blade mesh is always recorded. If `isAngel` is set, capture stops there, because angels never get their materials, soft mesh or spin colours touched. Otherwise it stores a copy of `bladeRend.sharedMaterials`, the soft mesh, and the `_Color` and `_EmissionColor` of each spin material. A `SpinMats` helper returns those six materials in a fixed order, so capture and restore iterate the same list and cannot drift apart. `UnequipBlade` always restores the blade mesh, and treats a null `defaultMats` as the sign that this was an angel capture. Before anything has been equipped it does nothing, because there is nothing to undo.

Here is an example with values. Suppose the blade filter holds mesh M0 and `spinHairMat` has `_Color` white, then a blade with red `spinHairAlbedo` is equipped. Today the mesh becomes that blade's `blade` mesh and the hair colour becomes red, and no call brings M0 or white back. With the new lines the same equip first records M0 and white, then applies the blade exactly as before. A later `UnequipBlade` sets the mesh back to M0 and `_Color` back to white. If a second blade is equipped in between, unequipping still returns M0 and white, not the first blade's look.

A ghost is a second example. After equipping, every material slot holds `ghostMat`. Unequipping puts back the original materials array, slot count included, because `sharedMaterials` returns a copy that I keep as it was.

There are some edge cases. Because the spin materials are shared, the captured colours are whatever those materials held at this character's first equip. If another character had already recoloured them, that is the "original" this one restores. Unequipping also recolours everything else using those materials, just as equipping does, and I note that in the existing comment. A non-angel equipper with unassigned spin materials now fails inside `CaptureDefaults` before the mesh swap, rather than partway through `EquipBlade`. It failed either way. `isAngel` is read at capture time, so flipping it later does not make restore touch state that was never saved.

A test should pin down several things: equipping A, then B, then unequipping returns the pre-A mesh, materials, soft mesh and all twelve colour values. Unequipping with nothing equipped changes nothing. An angel's unequip only resets the mesh and leaves its materials alone. `EquipBlade(null)` must still change nothing, whether or not a blade was equipped before.

@@ -23,6 +23,14 @@
     public Material spinParticleHeadMat;
     public Material ghostMat;
 
+    // The look from before the first blade was equipped, kept so UnequipBlade can put it back.
+    private bool defaultsCaptured = false;
+    private Mesh defaultBlade;
+    private Material[] defaultMats;
+    private Mesh defaultBladeSoft;
+    private Color[] defaultSpinAlbedo;
+    private Color[] defaultSpinEmission;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,8 +40,11 @@
     public void EquipBlade(Blade bladeEquipped)
     {
         // A null blade leaves the current look untouched, so Start with no blade assigned changes
-        // nothing.
+        // nothing. UnequipBlade is the way to go back to the original look.
         if (bladeEquipped == null) return;
+
+        // Remember the look from before the first blade, so UnequipBlade can put it back.
+        CaptureDefaults();
 
         bladeRend.GetComponent<MeshFilter>().sharedMesh = bladeEquipped.blade;
 
@@ -58,8 +69,9 @@
             bladeSoftRend.GetComponent<MeshFilter>().sharedMesh = bladeEquipped.bladeSoft;
 
             // SetColor changes these Material objects themselves, so anything else rendering with
-            // them changes too. Hair colours go to the hair, second-particle and head-particle
-            // materials, and blade colours to the rest.
+            // them changes too, and the same holds when UnequipBlade restores their colours. Hair
+            // colours go to the hair, second-particle and head-particle materials, and blade
+            // colours to the rest.
             spinHairMat.SetColor("_Color", bladeEquipped.spinHairAlbedo);
             spinHairMat.SetColor("_EmissionColor", bladeEquipped.spinHairEmission);
             spinBladeMat.SetColor("_Color", bladeEquipped.spinBladeAlbedo);
@@ -74,4 +86,52 @@
             spinParticleHeadMat.SetColor("_EmissionColor", bladeEquipped.spinHairEmission);
         }
     }
+
+    // Puts back the meshes, materials and spin colours from before the first blade was equipped.
+    // Does nothing if no blade has been equipped yet. Angels only get their blade mesh back.
+    public void UnequipBlade()
+    {
+        if (!defaultsCaptured) return;
+
+        bladeRend.GetComponent<MeshFilter>().sharedMesh = defaultBlade;
+
+        if (defaultMats == null) return;
+
+        bladeRend.sharedMaterials = defaultMats;
+        bladeSoftRend.GetComponent<MeshFilter>().sharedMesh = defaultBladeSoft;
+
+        Material[] spinMats = SpinMats();
+        for (int i = 0; i < spinMats.Length; i++)
+        {
+            spinMats[i].SetColor("_Color", defaultSpinAlbedo[i]);
+            spinMats[i].SetColor("_EmissionColor", defaultSpinEmission[i]);
+        }
+    }
+
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured) return;
+        defaultsCaptured = true;
+
+        defaultBlade = bladeRend.GetComponent<MeshFilter>().sharedMesh;
+
+        if (isAngel) return;
+
+        defaultMats = bladeRend.sharedMaterials;
+        defaultBladeSoft = bladeSoftRend.GetComponent<MeshFilter>().sharedMesh;
+
+        Material[] spinMats = SpinMats();
+        defaultSpinAlbedo = new Color[spinMats.Length];
+        defaultSpinEmission = new Color[spinMats.Length];
+        for (int i = 0; i < spinMats.Length; i++)
+        {
+            defaultSpinAlbedo[i] = spinMats[i].GetColor("_Color");
+            defaultSpinEmission[i] = spinMats[i].GetColor("_EmissionColor");
+        }
+    }
+
+    Material[] SpinMats()
+    {
+        return new Material[] { spinHairMat, spinBladeMat, spinParticleMat, spinParticleMat2, spinParticleMat3, spinParticleHeadMat };
+    }
 }
